When a schema puts minOccurs or maxOccurs on a sequence, choice or group instead of on the elements inside it, the preserving example loses that information. Elements inside a repeating sequence are remembered as occurring exactly once, and every alternative of a choice is remembered as required. The mapper then works with a restored schema that contradicts the source. The bounds remembered for each element should reflect everything that encloses it within its parent element, so repeating content stays repeating and optional content stays optional. The example XML itself must stay as it is.

The preserving mode exists so that a schema inferred from a sample can get its occurrence bounds back. A sample holds each element once, so inference has nothing to learn repetition from, and the only source of truth is what the walk writes into `_preservedOccurs`. If that record is wrong, nothing later can correct it.

Today the record is taken from the element particle alone. `AddParticle` stores `use.MinOccursString ?? "1"` and `use.MaxOccursString ?? "1"` under the child path, and the field's comment says the strings are as written in the schema. That is correct only as long as the schema author writes the bounds on the element.

XSD lets the author write them on the compositor just as well. In the branch for `XmlSchemaGroupBase`, the method loops over `group.Items` and calls itself for each one, but it never looks at the bounds of `group`. Whatever the sequence, choice or all says about repetition disappears at that point, and the element below falls back to "1".

Take an Order element whose content is a sequence with `maxOccurs="unbounded"` holding a single Line element with no bounds of its own. The present lines store ("1", "1") for "/Order/Line", so a list is remembered as a single mandatory item. With the compositor taken into account, the stored pair is ("1", "unbounded"), which is what the source schema means.

The choice is the second half of the same gap. The comment in the loop says every item of a choice is emitted, so that the sample holds all alternatives side by side. For a Payment element with a choice of Card and Cash, both are stored as ("1", "1") today, which claims that a payment needs both. Under the new lines each gets ("0", "1"), because an instance may pick the other one.

So I let the walk carry a range downwards. Each compositor multiplies the range it receives by its own bounds, and the element multiplies the result by its own once more before it is stored. Multiplication is the right operation for nesting: a sequence that occurs up to 3 times around an element that occurs up to 2 times allows 6 of that element, and a minimum of 0 at any level makes the whole minimum 0.

The alternative would be to record the compositor's bounds separately and put them back on the compositor of the inferred schema. That keeps more structure, but the dictionary is keyed by element path, and a compositor has no name to build a path from. Since the sample flattens nested groups into one list of children, the inferred schema probably has no matching inner compositor to receive them either. Per-element bounds fit the existing storage and leave the restoring side alone.

This has a limit I accept. If a repeating sequence holds Sku and Qty, both become ("1", "unbounded"), which states how often each may occur but not that they alternate in pairs. Element bounds cannot say that. For a mapper, which probably cares most about whether a node repeats, this is still far closer to the truth than two single elements.

For a choice, the minimum drops to 0 only when there is more than one item. A choice with a single alternative is no choice at all, so its element keeps the product of the bounds. If the same name occurs in several alternatives, the first visit still decides what is stored, as the `ContainsKey` check has it, and the minimum of 0 is then looser than strictly necessary. I prefer that to a bound that rejects valid documents.

The arithmetic needs some care around "unbounded". `XmlSchemaParticle.MaxOccurs` represents it as `decimal.MaxValue`, so a plain product such as unbounded times 2 would overflow and throw. The multiplication therefore answers 0 when either side is 0, and otherwise compares against `decimal.MaxValue` divided by the right-hand factor and saturates there. Written back as text, `decimal.MaxValue` as an upper bound becomes "unbounded" again and every other number goes through `XmlConvert.ToString`.

The range has to start afresh at every element. The bounds around a Line say nothing about how often a Sku occurs inside one Line, so `AddContent` hands `OccursRange.Once` to the content particle instead of passing on what surrounded the element. If it did not, an unbounded parent would make all its descendants look unbounded.

A group reference needs a different kind of care. When the schema set compiles, the particle it resolves for a reference already carries the reference's own minOccurs and maxOccurs. Multiplying by `groupRef` first and then by its `Particle` would count the same bounds twice, turning a maximum of 2 into 4. That branch therefore passes the range through unchanged, and a comment there says why.

Two minimum and maximum parameters would do the job, but the parameter list is already long, and the pair always travels together. A small private struct keeps the multiplication, the choice rule and the conversion to attribute text in one place. The dictionary keeps its string pairs, and for an element inside nothing but sequences that occur once the values come out the same as now: an element with `minOccurs="0"` and no maximum still stores ("0", "1"). The comments that describe the stored values as the element's own or as written have to change with it.

Of the callers I know, the XML-to-XML mapper control uses the preserving call and then restores on the same instance, so it is the one that gets different results, and that is the purpose. The other callers ask for the plain or tree example, and no created element, attribute or ordering depends on the new range. Tests should restore a schema for the repeating sequence and for the choice, then cover an optional sequence around a repeating element, a twice-repeating group reference that yields 2, and a child below a repeating parent that stays at one. One more should compare the sample text with that of `CreateExampleXML` for the same schema.

@@ -21,7 +21,7 @@
     /// Builds example documents from a schema's first top-level element: every element the schema
     /// allows appears once, leaves empty. The tree example also carries the element's tc:
     /// extension attributes (FriendlyName, Key, Required, ...) without namespace, which the mapper
-    /// trees read. The "preserving" variant records each element's minOccurs/maxOccurs by path, so
+    /// trees read. The "preserving" variant records each element's effective bounds by path, so
     /// that a schema inferred from the example can get them back.
     /// </summary>
     public class SchemaUtils
@@ -30,9 +30,58 @@
         /// Caps element nesting so that deep schemas stop expanding after 32 levels below the root.
         /// </summary>
         private const int MaxDepth = 32;
+
+        /// <summary>
+        /// How often a particle may occur within its parent element. An upper bound of
+        /// decimal.MaxValue means "unbounded", as it does in XmlSchemaParticle.MaxOccurs.
+        /// </summary>
+        private struct OccursRange
+        {
+            /// <summary>Exactly one occurrence, the starting point below every element.</summary>
+            public static readonly OccursRange Once = new OccursRange(1, 1);
+
+            private readonly decimal _min;
+            private readonly decimal _max;
+
+            private OccursRange(decimal min, decimal max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            /// <summary>The range of something with the given bounds nested inside this one.</summary>
+            public OccursRange Times(decimal min, decimal max)
+            {
+                return new OccursRange(Multiply(_min, min), Multiply(_max, max));
+            }
+
+            /// <summary>The same upper bound, but nothing required.</summary>
+            public OccursRange Optional()
+            {
+                return new OccursRange(0, _max);
+            }
+
+            /// <summary>The (minOccurs, maxOccurs) attribute values for this range.</summary>
+            public KeyValuePair<string, string> ToAttributeValues()
+            {
+                string max = _max == decimal.MaxValue ? "unbounded" : XmlConvert.ToString(_max);
+                return new KeyValuePair<string, string>(XmlConvert.ToString(_min), max);
+            }
+
+            private static decimal Multiply(decimal left, decimal right)
+            {
+                if (left == 0 || right == 0)
+                    return 0;
+                // Stops at decimal.MaxValue, so that "unbounded" times anything stays "unbounded"
+                // instead of overflowing.
+                return left >= decimal.MaxValue / right ? decimal.MaxValue : left * right;
+            }
+        }
+
         /// <summary>
         /// Keyed by element path such as "/Order/Line", valued by the (minOccurs, maxOccurs)
-        /// strings as written in the schema. It is written only when the preserving mode is on.
+        /// strings that result from the element's own bounds and those of the compositors around
+        /// it. It is written only when the preserving mode is on.
         /// </summary>
         private readonly Dictionary<string, KeyValuePair<string, string>> _preservedOccurs = new Dictionary<string, KeyValuePair<string, string>>();
 
@@ -50,7 +99,9 @@
 
         /// <summary>
         /// Example XML without attributes; each element's minOccurs/maxOccurs is kept by this
-        /// instance for RestorePreservedAttributesInInferredSchema.
+        /// instance for RestorePreservedAttributesInInferredSchema. The bounds of enclosing
+        /// sequences, choices and groups are included: an element in a repeating sequence counts
+        /// as repeating, and the alternatives of a choice count as optional.
         /// </summary>
         public string CreateTreeExampleXMLPreservingMinAndMaxOccurs(XmlSchema schema)
         {
@@ -182,24 +233,32 @@
             if (complexType == null || depth >= MaxDepth || typesOnPath.Contains(complexType))
                 return;
             typesOnPath.Add(complexType);
-            AddParticle(doc, element, complexType.ContentTypeParticle, set, withAttributes, preserveOccurs, path, typesOnPath, depth);
+            // Bounds are relative to the parent element, so they start afresh for its content.
+            AddParticle(doc, element, complexType.ContentTypeParticle, OccursRange.Once, set, withAttributes, preserveOccurs, path, typesOnPath, depth);
             // Removed after the subtree is finished, so sibling branches can still expand the same
             // type.
             typesOnPath.Remove(complexType);
         }
 
-        private void AddParticle(XmlDocument doc, XmlElement parent, XmlSchemaParticle particle, XmlSchemaSet set, bool withAttributes, bool preserveOccurs, string path, List<XmlSchemaType> typesOnPath, int depth)
+        private void AddParticle(XmlDocument doc, XmlElement parent, XmlSchemaParticle particle, OccursRange outer, XmlSchemaSet set, bool withAttributes, bool preserveOccurs, string path, List<XmlSchemaType> typesOnPath, int depth)
         {
             XmlSchemaGroupBase group = particle as XmlSchemaGroupBase;
             if (group != null)
             {
+                // A compositor that repeats or may be absent does so with everything inside it, so
+                // its bounds are handed down to the items.
+                OccursRange inner = outer.Times(group.MinOccurs, group.MaxOccurs);
+                // A document may pick any one of several alternatives, so none of them is required.
+                if (group is XmlSchemaChoice && group.Items.Count > 1)
+                    inner = inner.Optional();
+
                 // Every item of a choice is emitted as well, so the example holds all alternatives
                 // side by side.
                 foreach (XmlSchemaObject item in group.Items)
                 {
                     XmlSchemaParticle child = item as XmlSchemaParticle;
                     if (child != null)
-                        AddParticle(doc, parent, child, set, withAttributes, preserveOccurs, path, typesOnPath, depth);
+                        AddParticle(doc, parent, child, inner, set, withAttributes, preserveOccurs, path, typesOnPath, depth);
                 }
                 return;
             }
@@ -207,8 +266,10 @@
             XmlSchemaGroupRef groupRef = particle as XmlSchemaGroupRef;
             if (groupRef != null)
             {
+                // The compiled particle already carries the reference's own bounds, so they are not
+                // multiplied in here a second time.
                 if (groupRef.Particle != null)
-                    AddParticle(doc, parent, groupRef.Particle, set, withAttributes, preserveOccurs, path, typesOnPath, depth);
+                    AddParticle(doc, parent, groupRef.Particle, outer, set, withAttributes, preserveOccurs, path, typesOnPath, depth);
                 return;
             }
 
@@ -228,9 +289,10 @@
             // from the inferred schema.
             string childPath = path + "/" + element.LocalName;
             // When a path repeats, for example the same name appearing twice in a sequence, the
-            // bounds of the first occurrence are kept. Absent bounds are stored as "1".
+            // bounds of the first occurrence are kept. Absent bounds count as 1, so an element
+            // without its own takes over those of the compositors around it.
             if (preserveOccurs && !_preservedOccurs.ContainsKey(childPath))
-                _preservedOccurs[childPath] = new KeyValuePair<string, string>(use.MinOccursString ?? "1", use.MaxOccursString ?? "1");
+                _preservedOccurs[childPath] = outer.Times(use.MinOccurs, use.MaxOccurs).ToAttributeValues();
             AddContent(doc, element, declaration, set, withAttributes, preserveOccurs, childPath, typesOnPath, depth + 1);
         }
     }
